SymmetricCryptogram always encrypts and decrypts with whatever cipher mode and padding the platform algorithm starts with. A caller who has to exchange data with another system that uses a different mode (for example ECB, or no padding on block-aligned records) cannot use this class at all and has to drop down to the raw algorithms. The cipher mode and padding should be selectable for a single call and as a process-wide default. The default must stay as today so that existing cryptograms and current callers give the same bytes.

Today the two workhorse methods, the four-argument Encrypt and Decrypt that take data, key, iv and type, get an algorithm from GetAlgorithm(type), resize the key and the IV, and call CreateEncryptor or CreateDecryptor. Nothing between those steps touches the algorithm's Mode or Padding, so every call runs with the values the platform object starts with. For DES, TripleDES, Aes and Rijndael those starting values are CipherMode.CBC and PaddingMode.PKCS7. The class controls the key and IV sizing carefully, but it has no control at all over the other two parameters that decide what bytes come out.

The need follows directly from the class's purpose. It is a convenience wrapper for symmetric encryption. The moment the other side of an exchange expects ECB, or stores fixed-size records without padding, the wrapper is useless and the caller has to rebuild the whole key and IV resizing by hand to match. Adding the two settings here keeps that resizing logic in one place.

I add two static fields next to _defaultCryptogramType, initialised explicitly to CipherMode.CBC and PaddingMode.PKCS7, and expose them as DefaultCipherMode and DefaultPaddingMode. These sit beside DefaultCryptogramType in the same plain getter and setter style. I initialise them to the platform's own starting values rather than leaving them to default(CipherMode) and default(PaddingMode). That way the current output is preserved by a value anyone can read, and it does not quietly depend on enum ordinals.

For the per-call choice I add Encrypt and Decrypt overloads that take CipherMode mode and PaddingMode padding after the type. The existing four-argument methods keep their signatures and now forward to the new overloads with the two defaults, so every shorter overload still flows through the same path. In the new overloads, mode and padding are assigned to the algorithm right after GetAlgorithm(type) and before the key is resized. They are set inside the existing try, so if the platform rejects a combination, the finally block still disposes the algorithm.

I considered putting the assignment into GetAlgorithm itself by giving it mode and padding parameters. That would move the assignments into a method that has no try/finally. A rejected mode would then throw after the algorithm was created but before the caller's finally could see it, and the object would leak. Setting the properties in the two public methods avoids that. It also leaves GetAlgorithm as the pure type-to-algorithm switch it is now.

Existing callers are unaffected. Encrypt(data, bytesKey, type), Encrypt(string, string, type) and Encrypt(data, key) all reach the four-argument method, which now passes CBC and PKCS7. These are exactly the values the algorithm held before. Take the DES case where a key of { 1, 2 } is compared with { 1, 2, 0, 0, 0, 0, 0, 0 }: both still resize to the same eight-byte key and IV and produce identical cryptograms. The assertion that DefaultCryptogramType is DES is untouched, because _defaultCryptogramType keeps no initialiser.

Two examples with DES, whose block is 8 bytes because its BlockSize is 64 bits. Five bytes of data under the current code give an 8-byte cryptogram. That stays the same with the defaults. With PaddingMode.None those five bytes make TransformFinalBlock throw a CryptographicException, because the input is not a whole block. Sixteen bytes give 24 bytes today, since PKCS7 always adds a full extra block when the input is already aligned. With PaddingMode.None they give exactly 16 bytes, and that is the case fixed-record callers want.

Several edge cases are worth stating, though none needs code here. With CipherMode.ECB the IV is still resized but the platform ignores it. With PaddingMode.Zeros, decryption cannot tell padding from data, so trailing zero bytes come back. Modes a given algorithm does not support, such as CTS, or OFB on current runtimes, fail with the platform's own CryptographicException, either when Mode is set or when the transform is created. I let that exception surface unchanged instead of inventing a message. A cryptogram only decrypts under the same mode and padding it was made with, which is why the defaults are symmetric properties used by both directions.

The new defaults are process-wide mutable statics, just like DefaultCryptogramType. Changing them affects every later call that does not name a mode. That matches how the class already treats its default type, so I do not introduce a different mechanism. The string overloads continue to use whatever defaults are current.

A test should pin down several things. DefaultCipherMode and DefaultPaddingMode start as CBC and PKCS7. Encrypt(data, key) equals the new overload called with DES, CBC and PKCS7. An ECB round trip through the new Encrypt and Decrypt overloads returns the original data, and two ECB encryptions of the same data with different IVs are equal. Sixteen bytes under DES with PaddingMode.None encrypt to sixteen bytes and decrypt back. Any test that changes the static defaults must restore them afterwards, so the existing default-type assertions stay stable.

@@ -11,6 +11,8 @@
         #region Fields
 
         private static SymmetricCryptogramType _defaultCryptogramType;
+        private static CipherMode _defaultCipherMode = CipherMode.CBC;
+        private static PaddingMode _defaultPaddingMode = PaddingMode.PKCS7;
 
         #endregion
 
@@ -23,6 +25,24 @@
         {
             get { return _defaultCryptogramType; }
             set { _defaultCryptogramType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the default cipher mode. (The default value is CBC.)
+        /// </summary>
+        public static CipherMode DefaultCipherMode
+        {
+            get { return _defaultCipherMode; }
+            set { _defaultCipherMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the default padding mode. (The default value is PKCS7.)
+        /// </summary>
+        public static PaddingMode DefaultPaddingMode
+        {
+            get { return _defaultPaddingMode; }
+            set { _defaultPaddingMode = value; }
         }
 
         #endregion
@@ -87,10 +107,27 @@
         /// <returns>The encrypted cryptogram.</returns>
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv, SymmetricCryptogramType type)
         {
+            return Encrypt(data, key, iv, type, _defaultCipherMode, _defaultPaddingMode);
+        }
+
+        /// <summary>
+        /// Encrypts the data with a key, a initialization vector, a cipher mode and a padding mode.
+        /// </summary>
+        /// <param name="data">The data</param>
+        /// <param name="key">The key.</param>
+        /// <param name="iv">The initialization vector.</param>
+        /// <param name="type">The cryptogram type.</param>
+        /// <param name="mode">The cipher mode.</param>
+        /// <param name="padding">The padding mode.</param>
+        /// <returns>The encrypted cryptogram.</returns>
+        public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv, SymmetricCryptogramType type, CipherMode mode, PaddingMode padding)
+        {
             SymmetricAlgorithm cryptogram = null;
             try
             {
                 cryptogram = GetAlgorithm(type);
+                cryptogram.Mode = mode;
+                cryptogram.Padding = padding;
                 byte[] K = ReSizeKey(key, cryptogram);
                 byte[] V = ReSizeBytes(iv, cryptogram.BlockSize);
 
@@ -250,10 +287,27 @@
         /// <returns>The decrypted cryptogram.</returns>
         public static byte[] Decrypt(byte[] data, byte[] key, byte[] iv, SymmetricCryptogramType type)
         {
+            return Decrypt(data, key, iv, type, _defaultCipherMode, _defaultPaddingMode);
+        }
+
+        /// <summary>
+        /// Decrypts the data with a key, a initialization vector, a cipher mode and a padding mode.
+        /// </summary>
+        /// <param name="data">The data</param>
+        /// <param name="key">The key.</param>
+        /// <param name="iv">The initialization vector.</param>
+        /// <param name="type">The cryptogram type.</param>
+        /// <param name="mode">The cipher mode.</param>
+        /// <param name="padding">The padding mode.</param>
+        /// <returns>The decrypted cryptogram.</returns>
+        public static byte[] Decrypt(byte[] data, byte[] key, byte[] iv, SymmetricCryptogramType type, CipherMode mode, PaddingMode padding)
+        {
             SymmetricAlgorithm cryptogram = null;
             try
             {
                 cryptogram = GetAlgorithm(type);
+                cryptogram.Mode = mode;
+                cryptogram.Padding = padding;
                 byte[] K = ReSizeKey(key, cryptogram);
                 byte[] V = ReSizeBytes(iv, cryptogram.BlockSize);
 
